Both segment collectors join the pieces of a cut line into one span, but the joining trusts the order the pieces come back in. It starts from whichever end of the first piece lies farther from the second piece, then runs to the farthest piece end from there. If the first piece is not an outer one, the span stops short and silently drops pieces lying inside the outline, so plates are missing along that stretch. The span should always run from the outermost piece end to the outermost piece end, whatever the order, and both collectors should share one rule for this.

CollectSegments and CollectSegmentsWithCut both cut the incoming line with Geo.CutLineByPolygon2D against the outline or the secondary outline. When more than one piece comes back, they join the pieces into a single LineSegment named longest. The two blocks that do this are copies of each other. The only difference is that CollectSegments carries a comment explaining the idea and CollectSegmentsWithCut does not.

The present joining has two steps. The first step takes parts[0] and keeps whichever of its ends lies farther from parts[1].Point1 as startPoint. The second step walks parts[1] onward and keeps the piece end that lies farthest from startPoint as endPoint. This finds the true extent of the pieces only if parts[0] is an outermost piece. Then "the end farther from the second piece" really is the outer end of the whole run.

Nothing in these lines makes sure that parts[0] is outermost. CutLineByPolygon2D probably returns the pieces in the order the line meets the outline, but I have not confirmed that it always does. Outlines with holes or re-entrant corners make me doubt it. The joining should not depend on it.

Take a line from (0,0) to (10,0) with pieces [4,6], [0,2] and [8,10] on the X axis, in that order. The present code compares the distance from (4,0) to (0,0), which is 4, with the distance from (6,0) to (0,0), which is 6. It therefore starts at (6,0). The piece [0,2] gives distances 6 and 4, so endPoint becomes (0,0) and maxDistance becomes 6. The piece [8,10] gives 2 and 4, and neither exceeds 6. The span is (6,0)–(0,0) and leaves out [8,10], even though that piece lies inside the outline. BuildContourPlates would then lay no plates along that stretch.

With the same pieces in sorted order, [0,2], [4,6], [8,10], the present code gets it right. The start is (0,0) because 4 is not less than 2. The middle piece moves the end to (6,0), and the last piece moves it to (10,0). So the flaw shows only with unordered pieces, and it is quiet when it does.

The robust way to find the extent is to measure every piece end along the line and take the smallest and the largest measure. All pieces lie on the input line, so the dot product of the normalized direction of line with the vector from line.Point1 to a piece end gives a clean scalar position for that end. With this rule the order of the pieces no longer matters. Both examples above give (0,0)–(10,0).

I considered repairing the existing distance logic, for example by first choosing the end of any piece that lies farthest from some reference point. That still treats distances as unsigned, so the two sides of the reference are mixed. It would also keep the same logic in two places. A projection onto the line is signed, needs no starting guess and is easy to check by eye. The code already projects a point onto a segment's direction this way in GetProjectedDirection, so the technique suits the file.

The shared helper, BridgeParts, takes the input line and the pieces. It returns null when there are fewer than two pieces. That keeps the present contract, in which longest stays null for zero or one piece. The code that follows in both collectors checks parts.Count > 0 and, for a single piece, falls back to parts[0], and that stays untouched. In each collector the whole bridging block becomes one call, and the explanatory comment moves to describe the new rule.

Orientation of the returned span does not matter. It always runs from the lowest measure to the highest measure along line, which may point either way in the plane. Both collectors probably put the lower Y end first, or the lower X end when the Y values are equal, before they compute the direction, and BuildContourPlates does the same again. Which end comes out first is therefore settled downstream, and I leave that ordering alone.

The comparisons use Compare.LT and Compare.GT, as the rest of the file does. Measures that differ by less than the tolerance keep the point found first, so a piece end that nearly coincides with the current extreme does not change the result. The first point of parts[0] seeds both the minimum and the maximum, so both stay defined even if every measure is equal. That case could only happen for a degenerate line. A zero-length line would yield a zero-length span instead of throwing. CutLineByPolygon2D is unlikely to return two pieces for such a line anyway.

The inner else-if is safe. A point below the current minimum cannot also lie above the current maximum, because the minimum never exceeds the maximum. Each end is tested against both limits in one pass over all pieces, including parts[0]. The old loop began at index 1 and used only parts[0] to seed the start.

The signatures of CollectSegments and CollectSegmentsWithCut stay as they are. The callers that build edges along X pass a base or reference segment plus an edge, direction, length and the beam entry. Those calls keep compiling and get the same kind of result: no item, or one item. What changes is that a set of unordered pieces now yields the full span instead of a shortened one. For ordered pieces the result is the same two points as before. The only difference might be which end comes first, and the later ordering evens that out. The summary of CollectSegments says the item spans all pieces. I sharpen it to say the span reaches from the outermost end to the outermost end, which is now true in every case.

A test should feed BridgeParts the three pieces from the example in shuffled order and expect (0,0) and (10,0) as the ends, whichever comes first. It should check that one piece and no pieces give null. It should also use a slanted line, say from (0,0) to (10,10) with pieces in reverse order, to make sure the projection does not assume an axis.

At the collector level, a test should use an outline whose cut produces pieces that are not in order along the line. It should check that the resulting DrawnSegment spans the full extent. That covers the plate layout that depends on it.

@@ -366,7 +366,8 @@
 
 	/// <summary>
 	/// Returns no items, or one closed item spanning all pieces of the line that lie inside the
-	/// outline. Shapes below 3 use the secondary outline.
+	/// outline, from the outermost piece end to the outermost piece end whatever order the pieces
+	/// come in. Shapes below 3 use the secondary outline.
 	/// </summary>
 	private List<DrawnSegment> CollectSegments(LineSegment line, LineSegment edge, Vector direction, double length, bool isStart, BeamEntry beam, Vector normal) {
 		List<Polygon> holes = beam.Holes;
@@ -384,36 +385,9 @@
 		List<LineSegment> parts = Geo.CutLineByPolygon2D(line, boundary, true, false);
 		List<DrawnSegment> result = new List<DrawnSegment>();
 
-		LineSegment longest = null;
-
-		if(parts.Count > 1) {
-			LineSegment firstPart = parts[0];
-			Point startPoint = firstPart.Point1;
-			Point endPoint = parts[1].Point1;
-			double maxDistance = 0d;
-
-			// Start from the end of the first piece that is farther from the second piece. Then
-			// end at the point of any piece that lies farthest from that start, so gaps between
-			// pieces are bridged.
-			if(Compare.LT(Distance.PointToPoint(startPoint, endPoint), Distance.PointToPoint(firstPart.Point2, endPoint))) {
-				startPoint = firstPart.Point2;
-			}
-
-			for(int i = 1; i < parts.Count; i++) {
-				double distanceToFirst = Distance.PointToPoint(startPoint, parts[i].Point1);
-				double distanceToSecond = Distance.PointToPoint(startPoint, parts[i].Point2);
-
-				if(Compare.GT(distanceToFirst, maxDistance) && Compare.GT(distanceToFirst, distanceToSecond)) {
-					maxDistance = distanceToFirst;
-					endPoint = parts[i].Point1;
-				} else if(Compare.GT(distanceToSecond, maxDistance) && Compare.GT(distanceToSecond, distanceToFirst)) {
-					maxDistance = distanceToSecond;
-					endPoint = parts[i].Point2;
-				}
-			}
-
-			longest = new LineSegment(startPoint, endPoint);
-		}
+		// With more than one piece, the span runs from the outermost piece end to the outermost
+		// piece end along the line, so gaps between pieces are bridged whatever their order.
+		LineSegment longest = BridgeParts(line, parts);
 
 		if(parts.Count > 0) {
 			DrawnSegment segment = new DrawnSegment(); Vector segmentDirection;
@@ -474,33 +448,7 @@
 
 		List<LineSegment> parts = Geo.CutLineByPolygon2D(line, boundary, true, false);
 		List<DrawnSegment> result = new List<DrawnSegment>();
-		LineSegment longest = null;
-
-		if(parts.Count > 1) {
-			LineSegment firstPart = parts[0];
-			Point startPoint = firstPart.Point1;
-			Point endPoint = parts[1].Point1;
-			double maxDistance = 0d;
-
-			if(Compare.LT(Distance.PointToPoint(startPoint, endPoint), Distance.PointToPoint(firstPart.Point2, endPoint))) {
-				startPoint = firstPart.Point2;
-			}
-
-			for(int i = 1; i < parts.Count; i++) {
-				double distanceToFirst = Distance.PointToPoint(startPoint, parts[i].Point1);
-				double distanceToSecond = Distance.PointToPoint(startPoint, parts[i].Point2);
-
-				if(Compare.GT(distanceToFirst, maxDistance) && Compare.GT(distanceToFirst, distanceToSecond)) {
-					maxDistance = distanceToFirst;
-					endPoint = parts[i].Point1;
-				} else if(Compare.GT(distanceToSecond, maxDistance) && Compare.GT(distanceToSecond, distanceToFirst)) {
-					maxDistance = distanceToSecond;
-					endPoint = parts[i].Point2;
-				}
-			}
-
-			longest = new LineSegment(startPoint, endPoint);
-		}
+		LineSegment longest = BridgeParts(line, parts);
 
 		if(parts.Count > 0) {
 			DrawnSegment segment = new DrawnSegment(); Vector segmentDirection;
@@ -536,6 +484,41 @@
 	}
 
 	/// <summary>
+	/// Joins the pieces of a line cut by an outline into one span. Every piece end is measured
+	/// along the line, and the span runs from the lowest to the highest of those measures, so it
+	/// covers all pieces and the gaps between them in whatever order the pieces come. Returns null
+	/// when there are fewer than two pieces.
+	/// </summary>
+	private LineSegment BridgeParts(LineSegment line, List<LineSegment> parts) {
+		if(parts.Count < 2) {
+			return null;
+		}
+
+		Vector lineDirection = new Vector(line.Point2 - line.Point1);
+		lineDirection.Normalize();
+		Point startPoint = parts[0].Point1;
+		Point endPoint = parts[0].Point1;
+		double minProjection = lineDirection.Dot(new Vector(startPoint - line.Point1));
+		double maxProjection = minProjection;
+
+		foreach(LineSegment part in parts) {
+			foreach(Point point in new Point[] { part.Point1, part.Point2 }) {
+				double projection = lineDirection.Dot(new Vector(point - line.Point1));
+
+				if(Compare.LT(projection, minProjection)) {
+					minProjection = projection;
+					startPoint = point;
+				} else if(Compare.GT(projection, maxProjection)) {
+					maxProjection = projection;
+					endPoint = point;
+				}
+			}
+		}
+
+		return new LineSegment(startPoint, endPoint);
+	}
+
+	/// <summary>
 	/// Returns true only when all three crossings exist. Outputs found before a failed crossing are
 	/// still written.
 	/// </summary>
